The interfaces for browsing type libraries (ITypeLib, ITypeInfo and ITypeComp) only report failure through a returned HRESULT. A caller who ignores it carries on with null interfaces or empty pointers. Other interfaces here already have an SC counterpart that throws instead. Offer the same choice for these three, under the same naming convention, so that a browsing session can stay in the throwing style from one object to the next. Counts, the release calls and the error details from Invoke must stay usable there. Existing interfaces must keep working exactly as they do, and the comments should explain the choice.

The header comment sets out two calling styles. Most methods carry PreserveSig and hand the raw HRESULT back as an int for the caller to test, while the SC variants reuse a GUID and turn a failing HRESULT into an exception. Type-library browsing only has the first style. ITypeComp ends after BindType and the next declaration is an unrelated OLE DB interface; ITypeLib and ITypeInfo likewise end at their release methods with no throwing counterpart after them.

That matters because browsing is a chain of calls in which each result feeds the next. I know that the installed components form loops up to GetTypeInfoCount, calls GetTypeInfo, then GetTypeAttr, then ReleaseTypeAttr, and the first two are plain statements whose result goes nowhere. If one of them fails, the loop goes on with a null reference or a zero pointer, and the trouble shows up one step later than its cause.

BindType gives a concrete case. Suppose a caller passes the name "Missing" and the native side answers 0x80004005. Under the present declaration the call returns -2147467259, and tinfo and tcomp should both come back null. A caller who drops the int learns nothing until it touches tinfo. Through a throwing variant the same call raises a COMException whose ErrorCode is -2147467259, at the line that asked for the binding.

The remedy that fits is a second declaration per interface, sharing the GUID and leaving out PreserveSig where an HRESULT comes back. Taking PreserveSig off the existing interfaces is not an option: callers that test the int would stop compiling, and callers that ignore it would suddenly see exceptions. A wrapper class that checks every code would also work, but it would need a body for every method and an object to carry around, where the runtime already does this check from the declaration alone.

The names follow from the convention: ITypeLibSC, ITypeInfoSC and ITypeCompSC. Because each shares its GUID with the plain interface, a cast from one to the other is an ordinary interface query on the same COM object. Code that already holds an ITypeLib can move over without reloading the library, and can move back when it wants the raw code.

Slot order is the part I have to be strict about. The runtime calls through the vtable in declaration order, so each new interface has to list every method of its plain counterpart in the same sequence, including those nobody is likely to call in this style. Leaving out GetMops, for instance, would shift GetContainingTypeLib and the three release methods by one slot, and each of them would then call the wrong native function.

A blanket removal of PreserveSig would be wrong for some methods. GetTypeInfoCount returns the count itself, not an HRESULT. Without PreserveSig the runtime would treat the native return as a status and expect the count through an extra pointer. For a library with 3 entries, the 3 would be taken as a success code and the caller would probably read 0, so a loop over the entries would silently do nothing. It therefore keeps PreserveSig in the SC form, and the same 3 comes back as 3.

The release methods are in the same position. ReleaseTLibAttr, ReleaseTypeAttr, ReleaseFuncDesc and ReleaseVarDesc are void natively, as the comment on ReleaseTLibAttr already points out. If the runtime looked for an HRESULT there, it would read whatever happened to be left in the return register and might throw at random. All four keep PreserveSig, and attribute blocks are still handed back in the same way as today.

Invoke is the one real judgement call. It does return an HRESULT, but when it fails, excepInfo and argErr are exactly what the caller needs to explain the failure. In the throwing form the exception leaves before either out parameter can be read, so a bad argument would be reported without its index. I keep PreserveSig and the int return on Invoke in ITypeInfoSC, and say so in its summary, because a reader will expect an SC method to throw.

The next question is which type the out parameters should have. Copying the plain signatures would mean that ITypeLibSC.GetTypeInfo yields an ITypeInfo, and the very next call is back in the style where a failure can be missed, unless the caller remembers to cast. I let the SC interfaces hand out SC interfaces throughout: GetTypeInfo, GetTypeInfoOfGuid, FindName, GetTypeComp, GetRefTypeInfo, GetContainingTypeLib, Bind and BindType. The marshaller asks for the interface by GUID, and since the GUIDs are equal, the native side sees the same request either way.

The price is a cast where other declarations want the plain type. ICreateTypeInfo.AddRefTypeInfo, for one, takes an ITypeInfo, so someone who obtained an ITypeInfoSC has to cast it first. That is one explicit cast at the boundary, against a cast after every browsing step, and I find it the better trade. Since the plain interfaces are not touched, nothing that compiles against them today needs to change.

Something is lost in the throwing form, as it is with the existing SC interfaces: a success code other than zero never reaches the caller, because the method returns void. Anyone who needs to tell such codes apart stays with the plain interface. The exception type can vary as well, since the runtime maps some well-known codes to their own managed exceptions instead of COMException, so a catch block should not assume a single type.

I leave ITypeLib2 and ITypeInfo2 without throwing twins. Their shared methods are those of ITypeLib and ITypeInfo, and an object that implements the extended native interface answers to the base one too, so a cast to ITypeLibSC or ITypeInfoSC already covers that part. A sentence in each summary makes this discoverable. The header comment needs care as well: its claim that SC variants come without PreserveSig stops being true for counts, release calls and Invoke, so it has to name those exceptions.

A test can load any registered type library, cast it to ITypeLibSC and compare the results with the plain interface: the same count, and the same name from GetDocumentation at index -1. Asking for an index equal to the count should throw there, while the plain call returns a negative int. The last methods in each interface deserve a call too, GetContainingTypeLib and ReleaseTypeAttr in particular, since a slip in slot order would show itself there first. For Invoke, a failing call should still return its code and fill argErr where the native side reports one.

@@ -6,8 +6,9 @@
  * vtable slots in declaration order, and reordering members would break every call after the
  * change. Most methods carry PreserveSig and hand the raw HRESULT back as an int for the caller to
  * test. The SC variants reuse the same GUIDs without PreserveSig, so a failing HRESULT surfaces as
- * an exception instead. Structures returned through IntPtr stay in unmanaged memory, and some are
- * given back through matching Release methods.
+ * an exception instead; only methods that return no HRESULT natively, and ITypeInfoSC.Invoke with
+ * its error details, keep PreserveSig there. Structures returned through IntPtr stay in unmanaged
+ * memory, and some are given back through matching Release methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,40 @@
 		/// This method is void in native code, so PreserveSig keeps the runtime from expecting an
 		/// HRESULT; pass only pointers obtained from GetLibAttr.
 		/// </summary>
+		[PreserveSig]
+		void ReleaseTLibAttr(IntPtr ptlibattr);
+	}
+
+	/// <summary>
+	/// Shares its GUID with ITypeLib; failing HRESULTs become exceptions, and the interfaces
+	/// handed out are SC variants too. GetTypeInfoCount and ReleaseTLibAttr return no HRESULT
+	/// natively, so they keep PreserveSig.
+	/// </summary>
+	[Guid("00020402-0000-0000-C000-000000000046")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[TUnitName("Elrevia.Vcl.ActiveX")]
+	public interface ITypeLibSC
+	{
+		[PreserveSig]
+		Int32 GetTypeInfoCount();
+
+		void GetTypeInfo(Int32 index, out ITypeInfoSC tinfo); // HRESULT
+
+		void GetTypeInfoType(Int32 index, out UInt32 tkind); // HRESULT
+
+		void GetTypeInfoOfGuid([MarshalAs(UnmanagedType.LPStruct)] Guid guid, out ITypeInfoSC tinfo); // HRESULT
+
+		void GetLibAttr(out IntPtr ptlibattr); // HRESULT
+
+		void GetTypeComp(out ITypeCompSC tcomp); // HRESULT
+
+		void GetDocumentation(Int32 index, out String pbstrName, out String pbstrDocString, out Int32 pdwHelpContext, out String pbstrHelpFile); // HRESULT
+
+		void IsName([MarshalAs(UnmanagedType.LPWStr)] String szNameBuf, Int32 lHashVal, out LongBool fName); // HRESULT
+
+		void FindName([MarshalAs(UnmanagedType.LPWStr)] String szNameBuf, Int32 lHashVal, [Out][MarshalAs(UnmanagedType.LPArray)] ITypeInfoSC[] rgptinfo, [Out][MarshalAs(UnmanagedType.LPArray)] Int32[] rgmemid, out UInt16 pcFound); // HRESULT
+
 		[PreserveSig]
 		void ReleaseTLibAttr(IntPtr ptlibattr);
 	}
@@ -297,9 +332,65 @@
 	}
 
 	/// <summary>
+	/// Shares its GUID with ITypeInfo; failing HRESULTs become exceptions, and the interfaces
+	/// handed out are SC variants too. Invoke still returns its HRESULT, because an exception
+	/// would leave before excepInfo and argErr can be read.
+	/// </summary>
+	[Guid("00020401-0000-0000-C000-000000000046")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[TUnitName("Elrevia.Vcl.ActiveX")]
+	public interface ITypeInfoSC
+	{
+		void GetTypeAttr(out IntPtr ptypeattr); // HRESULT
+
+		void GetTypeComp(out ITypeCompSC tcomp); // HRESULT
+
+		void GetFuncDesc(Int32 index, out IntPtr pfuncdesc); // HRESULT
+
+		void GetVarDesc(Int32 index, out IntPtr pvardesc); // HRESULT
+
+		void GetNames(Int32 memid, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] String[] rgbstrNames, Int32 cMaxNames, out Int32 cNames); // HRESULT
+
+		void GetRefTypeOfImplType(Int32 index, out UInt32 reftype); // HRESULT
+
+		void GetImplTypeFlags(Int32 index, out Int32 impltypeflags); // HRESULT
+
+		void GetIDsOfNames([In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 1)] String[] rgpszNames, Int32 cNames, [Out][MarshalAs(UnmanagedType.LPArray,SizeParamIndex=1)] params Int32[] rgmemid); // HRESULT
+
+		[PreserveSig]
+		[return: HRESULT]
+		int Invoke([MarshalAs(UnmanagedType.IUnknown)] Object pvInstance, Int32 memid, UInt16 flags, ref tagDISPPARAMS dispParams, out Object varResult, out tagEXCEPINFO excepInfo, out Int32 argErr); // HRESULT
+
+		void GetDocumentation(Int32 memid, out String pbstrName, out String pbstrDocString, out Int32 pdwHelpContext, out String pbstrHelpFile); // HRESULT
+
+		void GetDllEntry(Int32 memid, Int32 invkind, out String bstrDllName, out String bstrName, out UInt16 wOrdinal); // HRESULT
+
+		void GetRefTypeInfo(UInt32 reftype, out ITypeInfoSC tinfo); // HRESULT
+
+		void AddressOfMember(Int32 memid, Int32 invkind, out IntPtr ppv); // HRESULT
+
+		void CreateInstance([MarshalAs(UnmanagedType.IUnknown)] Object unkOuter, ref Guid iid, [MarshalAs(UnmanagedType.IUnknown)] out Object vObj); // HRESULT
+
+		void GetMops(Int32 memid, out String bstrMops); // HRESULT
+
+		void GetContainingTypeLib(out ITypeLibSC tlib, out Int32 pindex); // HRESULT
+
+		[PreserveSig]
+		void ReleaseTypeAttr(IntPtr ptypeattr);
+
+		[PreserveSig]
+		void ReleaseFuncDesc(IntPtr pfuncdesc);
+
+		[PreserveSig]
+		void ReleaseVarDesc(IntPtr pvardesc);
+	}
+
+	/// <summary>
 	/// C# interface inheritance does not add base methods to a ComImport vtable, so the ITypeLib
 	/// methods are repeated first in their original order and the new methods follow, matching the
-	/// native layout slot by slot.
+	/// native layout slot by slot. To get exceptions from the ITypeLib methods, cast the object to
+	/// ITypeLibSC.
 	/// </summary>
 	[Guid("00020411-0000-0000-C000-000000000046")]
 	[ComImport]
@@ -380,7 +471,8 @@
 
 	/// <summary>
 	/// Like ITypeLib2, this interface repeats every ITypeInfo method in the same order before the
-	/// new ones, since the vtable layout must match the native interface exactly.
+	/// new ones, since the vtable layout must match the native interface exactly. To get exceptions
+	/// from the ITypeInfo methods, cast the object to ITypeInfoSC.
 	/// </summary>
 	[Guid("00020412-0000-0000-C000-000000000046")]
 	[ComImport]
@@ -565,6 +657,21 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int BindType([MarshalAs(UnmanagedType.LPWStr)] String szName, Int32 lHashVal, out ITypeInfo tinfo, out ITypeComp tcomp); // HRESULT
+	}
+
+	/// <summary>
+	/// Shares its GUID with ITypeComp; failing HRESULTs become exceptions, and the interfaces
+	/// handed out are SC variants too.
+	/// </summary>
+	[Guid("00020403-0000-0000-C000-000000000046")]
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[TUnitName("Elrevia.Vcl.ActiveX")]
+	public interface ITypeCompSC
+	{
+		void Bind([MarshalAs(UnmanagedType.LPWStr)] String szName, Int32 lHashVal, UInt16 wflags, out ITypeInfoSC tinfo, out Int32 desckind, out tagBINDPTR bindptr); // HRESULT
+
+		void BindType([MarshalAs(UnmanagedType.LPWStr)] String szName, Int32 lHashVal, out ITypeInfoSC tinfo, out ITypeCompSC tcomp); // HRESULT
 	}
 
 	/// <summary>
